The main window offers more than thirty screens. Every menu click opens a new, independent window, and nothing in the main form keeps track of them. After a while of work, a user has many report and bill windows scattered behind each other. The main form gives no way to see which screens are open, to bring one back to the front, or to close them all at once.

The main menu should gain a window menu next to the screen menu. It should list every screen opened from the menu that is still open, under the caption it was opened with, and bring the chosen one forward. It should also offer a single command that closes all of those screens.

Today the constructor registers each screen through AddScreen, and AddScreen does nothing more than add an item to menuScreens with a click handler of create().Show(this). The new form is owned by the main form, but the reference is thrown away straight after Show. Once opened, the main form knows nothing about the window. There is no record of which caption produced it and no way to reach it from the menu. Since nothing is cached, opening "应收仓租" twice gives two windows, and the only way back to a buried one is to hunt for it by hand.

The fix is to remember each screen at the moment AddScreen's handler creates it. I keep a list of caption–form pairs in opening order. The click handler becomes a small block: it calls the factory, adds the pair, hooks FormClosed to drop that pair again, and then calls Show(this) exactly as before. The handler still runs the factory on every click, so the promise in the existing comment, one fresh instance per click, stays true. I extend that comment to say the instance is now also remembered until it closes.

Why a list of pairs and not OwnedForms? OwnedForms would also pick up any dialog a screen opens with the main form as owner, and it carries no menu caption. A form's own Text may not match the menu entry the user clicked. Recording the caption at creation is the only place where that text is known for sure. I use a list rather than a dictionary keyed by caption because the same caption may legitimately be open twice.

The new menu, "窗口", is inserted into menuScreens.Owner right after menuScreens. The screen menu probably sits on a MenuStrip built by the designer, so Owner is set once InitializeComponent has run. That is why AddWindowMenu is called at the end of the constructor and not before. I deliberately leave menuScreens' own dropdown alone. Helpers elsewhere locate a screen item by its caption, and the screen dropdown should keep holding exactly the screen items in call order. A separate top-level menu keeps that intact.

The window menu is rebuilt in DropDownOpening so it always reflects the current state. It is also filled once right away, so the dropdown has at least the close-all item; without any items it would probably never open and never raise that event. For each remembered pair the rebuild skips forms that are disposed or not visible. A screen that hid itself instead of closing would not be activatable in a useful way, and a disposed one would throw. Clicking an entry restores a minimized window and activates it. A separator, when any entries are listed, and "关闭全部窗口" follow. The close-all item is disabled when nothing is remembered, and when clicked it closes every pair from a copied array, because each FormClosed removes its entry from the live list while the loop runs.

Some edge cases are worth naming. A screen whose FormClosing cancels the close stays open, keeps its entry and still shows in the menu, which is correct. Two instances of the same screen show as two entries with the same caption, in the order they were opened. Forms that a screen itself opens are not tracked, since they never pass through AddScreen. That matches the wish, which is about screens opened from the menu. When the main form closes, owned forms close with it, so the list needs no teardown.

An example. Under the present code, clicking "应收仓租" twice and "运单信息" once gives three windows and no menu knowledge of them. Under the new code, opening "窗口" shows "应收仓租", "应收仓租", "运单信息", a separator and an enabled "关闭全部窗口". Closing the second "应收仓租" by its own close box and reopening "窗口" shows "应收仓租", "运单信息" and the separator with the close item. "关闭全部窗口" then closes both and leaves only the disabled close item.

A test should open two screens through the screen menu, open the window dropdown and check its entries match the captions in opening order. It should then click the close-all item and confirm both forms are closed and the dropdown falls back to the single disabled entry. It should also confirm that the screen dropdown's items are unchanged, so finding a screen by caption behaves as it does today.

@@ -2,8 +2,11 @@
  * Builds the application's main window: the constructor creates a menu with one item per screen,
  * each tied to a factory delegate. A click runs that delegate to build a new form and shows it as
  * a window owned by the main form. Nothing is cached, so screens only exist while open.
+ * A window menu next to the screen menu lists the screens opened from it, brings one to the
+ * front, or closes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrateZo
@@ -53,6 +56,8 @@
             AddScreen("应收信息跟进表", () => new FrmBalanceInfoToExcel_ReceivableInfoFollow());
             AddScreen("应付信息跟进表", () => new FrmBalanceInfoToExcel_PayableInfoFollow());
             AddScreen("应收运费信息", () => new FrmTransportFee_List());
+            // Needs menuScreens to be on its strip already, so it comes after InitializeComponent.
+            AddWindowMenu();
         }
 
         /// <summary>
@@ -63,8 +68,63 @@
             // Add(string) creates a menu item with the caption as its text and returns it.
             ToolStripItem item = menuScreens.DropDownItems.Add(caption);
             // The factory runs on every click, so each click opens a fresh instance; Show(this)
-            // makes the main form its owner.
-            item.Click += delegate { create().Show(this); };
+            // makes the main form its owner. The instance is remembered with its caption until it closes.
+            item.Click += delegate
+            {
+                Form screen = create();
+                openScreens.Add(new KeyValuePair<string, Form>(caption, screen));
+                screen.FormClosed += delegate { openScreens.RemoveAll(p => p.Value == screen); };
+                screen.Show(this);
+            };
+        }
+
+        /// <summary>
+        /// 已打开的功能窗体（菜单标题, 窗体），按打开顺序
+        /// </summary>
+        private readonly List<KeyValuePair<string, Form>> openScreens = new List<KeyValuePair<string, Form>>();
+
+        /// <summary>
+        /// 在功能菜单后增加“窗口”菜单，每次展开时重建
+        /// </summary>
+        private void AddWindowMenu()
+        {
+            ToolStripMenuItem menuWindows = new ToolStripMenuItem("窗口");
+            ToolStrip strip = menuScreens.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(menuScreens) + 1, menuWindows);
+            FillWindowMenu(menuWindows);
+            menuWindows.DropDownOpening += delegate { FillWindowMenu(menuWindows); };
+        }
+
+        /// <summary>
+        /// 列出已打开的窗体，最后是“关闭全部窗口”
+        /// </summary>
+        private void FillWindowMenu(ToolStripMenuItem menuWindows)
+        {
+            menuWindows.DropDownItems.Clear();
+            foreach (KeyValuePair<string, Form> pair in openScreens)
+            {
+                Form screen = pair.Value;
+                if (screen.IsDisposed || !screen.Visible)
+                    continue;
+                ToolStripItem item = menuWindows.DropDownItems.Add(pair.Key);
+                item.Click += delegate
+                {
+                    if (screen.WindowState == FormWindowState.Minimized)
+                        screen.WindowState = FormWindowState.Normal;
+                    screen.Activate();
+                };
+            }
+            if (menuWindows.DropDownItems.Count > 0)
+                menuWindows.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripItem closeAll = menuWindows.DropDownItems.Add("关闭全部窗口");
+            closeAll.Enabled = openScreens.Count > 0;
+            // Each FormClosed removes its pair, so close from a copy of the list.
+            closeAll.Click += delegate
+            {
+                foreach (KeyValuePair<string, Form> pair in openScreens.ToArray())
+                    if (!pair.Value.IsDisposed)
+                        pair.Value.Close();
+            };
         }
     }
 }
